The example can only toggle switches: every name after the four connection arguments is triggered, and the trigger flips the relay. An installer who wants a switch on must first check its current state, or risk turning it off. The command line should also accept a name followed by "=on" or "=off", case-insensitive, and the example should trigger that switch only when it is not already in that state, saying so when it is. A plain name keeps toggling as today, and a switch whose own name ends in "=on" or "=off" can still be addressed by that exact name.

Today every argument from position 4 onwards is taken as a switch name. The loop looks the name up in the `switches` snapshot with `FirstOrDefault`, prints "trigger 'NAME'" or "trigger 'NAME': no such switch", and calls `Trigger("installer")` on the match. The comment says Trigger toggles the relay. So the only operation the example offers is "flip it". A user who wants a definite end state has to read the "after configuration" listing and decide by hand whether to pass the name at all. That is the gap: the switch already exposes `State`, so the example can make that decision itself.

The new form is `NAME=on` or `NAME=off`. I split on the last '=' rather than the first, so a name containing '=' still works, as in "a=b=on", which is name "a=b" wanting ON. Only the exact suffixes "on" and "off", compared with `StringComparison.OrdinalIgnoreCase`, count as a wanted state. Anything else, including "Lamp=" or "Lamp=1", stays a plain name and keeps today's toggle behaviour. A separator at position 0 is ignored as well, because an empty name cannot match anything useful.

Compatibility needs one more guard. Before this change, an argument "Door=on" meant a switch literally named "Door=on". To keep that working, the parser checks the snapshot first. If a switch has exactly the whole argument as its name, the argument is treated as a plain name and toggled, just as before. Only when no such switch exists is the suffix read as a state. The parsing lives in a local function next to `show`, because it needs the same `switches` list and keeps the loop readable. I use a tuple return `(string Name, bool? Wanted)`, where null means "just toggle". That fits the file's existing use of `System` and needs no new import. `StringComparison` comes from `System`, which is already imported.

In the loop, a missing switch still prints exactly "trigger 'NAME': no such switch", now using the parsed name. A plain name still prints exactly "trigger 'NAME'" and triggers. With a wanted state there are two cases. If `State` already equals it, the loop prints "trigger 'NAME': already ON" (or OFF) and skips the trigger. Otherwise it prints "trigger 'NAME' to ON" (or OFF) and triggers. The existing comments about duplicate names and about Trigger doing nothing while the switch is disabled still hold, so I keep them. I add one explaining why the state check is what makes a wanted state reachable with a toggle. The exit-code line is untouched: configuration errors still give 1, and unknown names, including parsed ones, do not.

Take two examples. Suppose a paired switch "Gate" is OFF and the argument is "Gate=on". Today that looks for a switch named "Gate=on", finds none, and prints "trigger 'Gate=on': no such switch". With the new parsing it prints "trigger 'Gate' to ON" and calls Trigger. Now suppose "Gate" is ON and the argument is "gate=OFF". The suffix parses, but the name lookup stays case-sensitive as before, so "gate" does not match "Gate" and it prints "trigger 'gate': no such switch". Only the state word is case-insensitive, not the name.

One edge case remains. If the same switch is named twice, as in "Gate=on Gate=on", the second check reads `State` again. The state change after Trigger is probably reported asynchronously through `onValuesChanged`, so the second entry may still see OFF and toggle back. I document the behaviour rather than wait for events, since waiting would change the example's straight-line flow. A switch that is not enabled still ignores Trigger, and the "after triggers" listing shows the real result. I also update the header comment, the argument comment and the usage text to mention the optional state suffix.

A test should pin down these cases. Plain names produce the same output as today. "NAME=on" is skipped when the switch is already ON and triggered when it is OFF. A suffix is not split off when a switch with the full argument as its name exists. "NAME=x" is treated as a plain name.

@@ -1,5 +1,5 @@
 // The host's part: creates the driver's Platform, applies the installer's configuration, shows the
-// paired switches and triggers the ones named on the command line.
+// paired switches and triggers the ones named on the command line, or brings them to a given state.
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -11,10 +11,10 @@
 using System.Linq;
 
 // Exits with code 2 when the address, port, username and password are not all given; any further
-// arguments are switch names.
+// arguments are switch names, each optionally followed by "=on" or "=off".
 if (args.Length < 4)
 {
-    Console.WriteLine("usage: Example ADDRESS PORT USERNAME PASSWORD [SWITCH NAME ...]");
+    Console.WriteLine("usage: Example ADDRESS PORT USERNAME PASSWORD [SWITCH NAME[=on|=off] ...]");
     return 2;
 }
 
@@ -47,17 +47,45 @@
         Console.WriteLine($"  switch '{pairedSwitch.Name}' [{pairedSwitch.Label} / {pairedSwitch.Description} / {pairedSwitch.ActionLabel}] {(pairedSwitch.State ? "ON" : "OFF")}{(pairedSwitch.isAvailable ? "" : " (unavailable)")}");
 }
 show("after configuration");
+// Splits "NAME=on" or "NAME=off" (state case-insensitive, last '=' counts) into the name and the wanted
+// state; anything else, or an argument that is itself the name of a paired switch, is a plain name to toggle.
+(string Name, bool? Wanted) parseTarget(string arg)
+{
+    int separator = arg.LastIndexOf('=');
+    if (separator > 0 && !switches.Any(_ => _.Name == arg))
+    {
+        string state = arg.Substring(separator + 1);
+        if (string.Equals(state, "on", StringComparison.OrdinalIgnoreCase))
+            return (arg.Substring(0, separator), true);
+        if (string.Equals(state, "off", StringComparison.OrdinalIgnoreCase))
+            return (arg.Substring(0, separator), false);
+    }
+    return (arg, null);
+}
 // Each handler captures its own loop variable, so it reports the switch it was attached to.
 foreach (CPLLCSDKPairedSwitch pairedSwitch in switches)
     pairedSwitch.onValuesChanged += _ => Console.WriteLine($"  -> switch '{pairedSwitch.Name}' is now {(pairedSwitch.State ? "ON" : "OFF")}");
 
-foreach (string name in args.Skip(4))
+foreach (string arg in args.Skip(4))
 {
+    (string name, bool? wanted) = parseTarget(arg);
     // When several switches share a name, only the first is triggered.
     CPLLCSDKPairedSwitch pairedSwitch = switches.FirstOrDefault(_ => _.Name == name);
-    Console.WriteLine($"trigger '{name}'{(pairedSwitch == null ? ": no such switch" : "")}");
+    if (pairedSwitch == null)
+    {
+        Console.WriteLine($"trigger '{name}': no such switch");
+        continue;
+    }
+    // Trigger only toggles, so a wanted state is reached by triggering only while the switch is not in it.
+    if (wanted.HasValue && pairedSwitch.State == wanted.Value)
+    {
+        Console.WriteLine($"trigger '{name}': already {(wanted.Value ? "ON" : "OFF")}");
+        continue;
+    }
+    string target = wanted == null ? "" : wanted.Value ? " to ON" : " to OFF";
+    Console.WriteLine($"trigger '{name}'{target}");
     // Trigger toggles the relay and does nothing while the switch is not enabled.
-    pairedSwitch?.Trigger("installer");
+    pairedSwitch.Trigger("installer");
 }
 show("after triggers");
 // Only configuration errors set the exit code to 1; an unknown switch name does not.
